In this block, the link between each of the four planar dimensions (width, depth, right width, left width), its parameter and its base property is written out by hand in seven members. The write sequence for a planar dimension and the height write-back each exist in four copies. A correction to one copy can easily miss the others, leaving one dimension behaving differently from the rest.

Rework the class so each pairing and each sequence is stated once. Results, call order, dimension line positions, exceptions and the public surface must stay exactly as they are.

The block has four planar dimensions, and almost every member that touches them names all four. ReinterpretDimensions copies four properties into D, InitDimensions copies the same four into W, and ComputeShapeFromW calls UpdateDeltas four times. CreateDimensions, GetDimensionValue, SetDimensionValue and BlockDimensions then each pair an ObjectParameter with a field again. That makes seven places where OP_WIDTH_RIGHT has to be matched with mRightWidthDimension or RightWidth, and nothing but care keeps them in agreement.

SetDimensionValue is the worst of them. The depth, width, right width and left width cases each run the same sequence: refresh the deltas, put the cast value into D, hand W to the base. The eave, ridge, right width and left width cases each end with the same three steps: ComputeShapeFromD, then the eave height W to the base, then the ridge height W to the base. If someone changes that order in one case and forgets another, the code still compiles and only one kind of edit goes wrong.

I want a small set of private members that hold these facts. One lookup goes from parameter to BlockDimension, one goes from parameter to the base property, and a fixed list gives the four parameters in the order used today. The bulk members then become loops over that list, and the two repeated sequences in the setter become one method each.

The obvious alternative is to drop the four fields and keep a single dictionary from parameter to dimension. I decide against that. The fields carry the Skip attribute, and replacing them with a differently shaped member alters what any serializer finds on the instance, for no gain here. The fields stay as they are, and the only new stored member is a static list, which I also mark Skip so the intent is plain.

Looping over the existing BlockDimensions property is tempting too, since it already maps parameters to dimensions. But it builds a new dictionary on every read, and Dictionary does not promise an enumeration order. Today the deltas are refreshed as width, depth, right width, left width. UpdateDeltas is code whose dependence on sibling dimensions still has to be checked, so I keep that order explicit with an array. BlockDimensions is then filled from the same array, which gives the same four keys in the same insertion order.

The lookups need an answer for a parameter that is not planar. Returning null and letting callers test for it would blur the difference between an unknown parameter and a field that is not yet built. I throw ArgumentOutOfRangeException instead. No outside caller can reach it, because the lookups are private and every call passes one of the four planar parameters, either from the list, as a literal, or through a case label that names them.

GetDimensionValue therefore keeps its switch. The two heights still read from ShapeReference, the four planar labels share one return, and anything else still goes to the base. I prefer stacked labels to a membership test because a reader sees at once which parameters this class answers for. The property returned is still D, so the boxed result is the same.

The setter needs more care over order. For OP_DEPTH with a boxed 4.0, the present lines call UpdateDeltas on the depth dimension, set D to 4.0, and pass the W read afterwards to the base under OP_DEPTH. The new path does those three things in the same order on the same object. With a boxed int 4, the present lines refresh the deltas first and then throw InvalidCastException at the cast. The shared method leaves the cast after UpdateDeltas, so the same exception arrives at the same point, with D untouched.

For OP_WIDTH_LEFT the width is stored in the base first, then BlockUpdater.Update and BlockUpdater.UpdateShapeReference run, and only then are the heights recomputed. UpdateShapeReference probably adjusts or replaces the object behind ShapeReference, so the height method must read that property when it runs and must not be handed a shape captured earlier. It takes no argument for that reason. Right width goes through the same lines, while width and depth still do not trigger the block updater. I do not extend the updater to them, since that is a change of behaviour nobody asks for.

Both shared methods call base.SetDimensionValue explicitly. Writing the call without base would land in the override and recurse for the same parameter. C# allows a base call from any instance method, so moving it out of the override is safe. The base still receives W and never the raw value.

CreateDimensions repeats itself in a different way. Four calls differ only in parameter, end points and offset, yet each spells out the field, the two Vect3 conversions at z = 0, TransformOrientation and the owner. One method can take what differs. Depth and left width also repeat the same Vect2.Rotate and Origo.XY expression for all four of their points, so that becomes a helper of its own, and the Alpha conversion moves into it because nothing else uses it.

The positions have to come out identical. With Alpha = 120 the offset is 30 degrees, about 0.5236 radians, and both present and new lines rotate (0, -Depth) by Rotation plus that amount before adding Origo.XY. With Alpha = 90 the offset is 0 in both. The spacing vectors for depth and left width stay outside the Alpha turn, exactly as now. The list order also stays as width, right width, depth, left width, then the two heights. That differs from the order of the bulk loops, so I leave the four calls written out and do not fold them into the list.

The two height lines keep their own calls. They belong to ShapeReference, rise along z, and use EveHeight and RidgeHeight as end values, so forcing them through the planar method would need extra arguments that the other four never use. They only need start and end declared where the eave line begins, since the earlier declarations go away. If ShapeReference is unset, the failure still comes after the four planar lines are in the list.

A test should pin the things that a slip in the lookups would break. Giving the four properties four different values, calling InitDimensions and then checking W for each entry of BlockDimensions catches a crossed pair, and ReinterpretDimensions with D does the same. For the setter, I would write each planar parameter and check that the base receives the W of that dimension, and check that a boxed int still throws InvalidCastException. For layout, comparing the six lines at Alpha 90 and Alpha 120 against the present output covers the turned points and the order.

@@ -6,7 +6,9 @@
  * back afterwards to the base. Heights go through ShapeReference, which must be assigned before
  * CreateDimensions, ComputeShapeFromW, any height get or set, or a side-width set, or those calls
  * throw NullReferenceException. CreateDimensions lays out six dimension lines, with depth and left
- * width placed on an axis turned by Alpha.
+ * width placed on an axis turned by Alpha. Which BlockDimension and which base property belong to
+ * a planar parameter is stated once, in GetPlanarDimension and GetPlanarValue; the other members
+ * go through those two.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private BlockDimension mRightWidthDimension;
         [Welnevan.Serialization.Attributes.Skip]
         private BlockDimension mLeftWidthDimension;
+        /// <summary>
+        /// The four planar parameters, in the order in which the dimensions are filled, refreshed
+        /// and listed.
+        /// </summary>
+        [Welnevan.Serialization.Attributes.Skip]
+        private static readonly ObjectParameter[] PlanarParameters = new ObjectParameter[]
+                                {ObjectParameter.OP_WIDTH,
+                                 ObjectParameter.OP_DEPTH,
+                                 ObjectParameter.OP_WIDTH_RIGHT,
+                                 ObjectParameter.OP_WIDTH_LEFT};
+
         /// <summary>
         /// Slope shape that owns the EveHeight and RidgeHeight dimensions; nothing here assigns it,
         /// so callers must set it before any height is read or written.
@@ -110,89 +123,174 @@
             return eBlockDimentionCotationType.RUndefined;
         }
 
-        #region IHydroBlock Members
-
-        /// <summary>
-        /// Copies the base properties into each dimension's D value; compare InitDimensions, which
-        /// fills W.
-        /// </summary>
-        public void ReinterpretDimensions()
-        {
-            mWidthDimension.D = Width;
-            mDepthDimension.D = Depth;
-            mRightWidthDimension.D = RightWidth;
-            mLeftWidthDimension.D = LeftWidth;
-        }
-
-        /// <summary>
-        /// Seeds each dimension's W value from the base properties, the counterpart of
-        /// ReinterpretDimensions.
-        /// </summary>
-        public void InitDimensions()
-        {
-            mWidthDimension.W = Width;
-            mDepthDimension.W = Depth;
-            mRightWidthDimension.W = RightWidth;
-            mLeftWidthDimension.W = LeftWidth;
-        }
-
-        /// <summary>
-        /// Refreshes the deltas of all four planar dimensions before the shape is recomputed, so
-        /// the shape sees current width values.
-        /// </summary>
-        public void ComputeShapeFromW()
-        {
-            mWidthDimension.UpdateDeltas();
-            mDepthDimension.UpdateDeltas();
-            mRightWidthDimension.UpdateDeltas();
-            mLeftWidthDimension.UpdateDeltas();
-            // Throws NullReferenceException if ShapeReference has not been assigned.
-            ShapeReference.ComputeShapeFromW();
-        }
-
-        #endregion
-
-        #region IDimensionedObject Members
-
-        /// <summary>
-        /// Rebuilds the dimension list in a fixed order: width, right width, depth, left width,
-        /// eave height, ridge height.
-        /// </summary>
-        public override void CreateDimensions()
+        #region Planar dimension helpers
+
+        /// <summary>
+        /// Gives the BlockDimension that belongs to one of the PlanarParameters.
+        /// </summary>
+        private BlockDimension GetPlanarDimension(ObjectParameter pParameter)
+        {
+            switch (pParameter)
+            {
+                case ObjectParameter.OP_WIDTH:
+                    return mWidthDimension;
+                case ObjectParameter.OP_DEPTH:
+                    return mDepthDimension;
+                case ObjectParameter.OP_WIDTH_RIGHT:
+                    return mRightWidthDimension;
+                case ObjectParameter.OP_WIDTH_LEFT:
+                    return mLeftWidthDimension;
+                default:
+                    throw new ArgumentOutOfRangeException("pParameter");
+            }
+        }
+
+        /// <summary>
+        /// Gives the value the base property holds for one of the PlanarParameters.
+        /// </summary>
+        private double GetPlanarValue(ObjectParameter pParameter)
+        {
+            switch (pParameter)
+            {
+                case ObjectParameter.OP_WIDTH:
+                    return Width;
+                case ObjectParameter.OP_DEPTH:
+                    return Depth;
+                case ObjectParameter.OP_WIDTH_RIGHT:
+                    return RightWidth;
+                case ObjectParameter.OP_WIDTH_LEFT:
+                    return LeftWidth;
+                default:
+                    throw new ArgumentOutOfRangeException("pParameter");
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the D of a planar dimension and stores the resulting W in the base.
+        /// </summary>
+        private void WritePlanarDimension(ObjectParameter pParameter, object value)
+        {
+            BlockDimension dimension = GetPlanarDimension(pParameter);
+
+            // Deltas are refreshed before D is replaced, so they are computed from the values as
+            // they stood before the edit.
+            dimension.UpdateDeltas();
+            dimension.D = (double)value;
+            base.SetDimensionValue(pParameter, dimension.W);
+        }
+
+        /// <summary>
+        /// Recomputes the whole shape from D and writes both heights back, so the base holds
+        /// whichever of the pair the recompute changed.
+        /// </summary>
+        private void RecomputeHeights()
+        {
+            ShapeReference.ComputeShapeFromD();
+            base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
+            base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+        }
+
+        /// <summary>
+        /// Adds the line of a planar dimension at z = 0. The end points are already placed in the
+        /// plan; the offset is local and is oriented here.
+        /// </summary>
+        private void AddPlanarDimension(ObjectParameter pParameter, Vect2 start, Vect2 end, Vect3 offset)
+        {
+            mDimensions.Add(GetPlanarDimension(pParameter).CreateDimension(new Vect3(start, 0), new Vect3(end, 0), TransformOrientation(offset), pParameter, this));
+        }
+
+        /// <summary>
+        /// Places a local point on the axis turned by Alpha: it is rotated by Rotation plus the
+        /// Alpha offset and then moved by Origo.XY.
+        /// </summary>
+        private Vect2 TransformTurned(Vect2 point)
         {
             // Turns Alpha from degrees into a radian offset from a right angle; Alpha = 90 gives
             // 0, and Alpha = 120 gives (120 - 90) * π/180 ≈ 0.5236.
             double alpha = (Alpha - 90) * (Math.PI / 180.0);
 
+            return Vect2.Rotate(point, Rotation + alpha) + Origo.XY;
+        }
+
+        #endregion
+
+        #region IHydroBlock Members
+
+        /// <summary>
+        /// Copies the base properties into each dimension's D value; compare InitDimensions, which
+        /// fills W.
+        /// </summary>
+        public void ReinterpretDimensions()
+        {
+            foreach (ObjectParameter parameter in PlanarParameters)
+                GetPlanarDimension(parameter).D = GetPlanarValue(parameter);
+        }
+
+        /// <summary>
+        /// Seeds each dimension's W value from the base properties, the counterpart of
+        /// ReinterpretDimensions.
+        /// </summary>
+        public void InitDimensions()
+        {
+            foreach (ObjectParameter parameter in PlanarParameters)
+                GetPlanarDimension(parameter).W = GetPlanarValue(parameter);
+        }
+
+        /// <summary>
+        /// Refreshes the deltas of all four planar dimensions before the shape is recomputed, so
+        /// the shape sees current width values.
+        /// </summary>
+        public void ComputeShapeFromW()
+        {
+            foreach (ObjectParameter parameter in PlanarParameters)
+                GetPlanarDimension(parameter).UpdateDeltas();
+            // Throws NullReferenceException if ShapeReference has not been assigned.
+            ShapeReference.ComputeShapeFromW();
+        }
+
+        #endregion
+
+        #region IDimensionedObject Members
+
+        /// <summary>
+        /// Rebuilds the dimension list in a fixed order: width, right width, depth, left width,
+        /// eave height, ridge height.
+        /// </summary>
+        public override void CreateDimensions()
+        {
             // Clearing first stops repeated calls from adding the six entries again.
             mDimensions.Clear();
-            Vect2 start = Transform(new Vect2(-Width, 0));
-            Vect2 end = Transform(new Vect2(0, 0));
+
             // The width line runs along the local x axis from (-Width, 0) to the origin and is
             // offset by Spacing along y.
-            mDimensions.Add(mWidthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), TransformOrientation(new Vect3(0, ParametricObjectDimension.Spacing, 0)), ObjectParameter.OP_WIDTH, this));
-
-            start = Transform(new Vect2(-Width, 0));
-            end = Transform(new Vect2(-Width, -RightWidth));
-            mDimensions.Add(mRightWidthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.OP_WIDTH_RIGHT, this));
-
-            // Depth is not placed with Transform: the local points are turned by Rotation plus the
-            // Alpha offset and then moved by Origo.XY, so with Alpha = 90 the line runs straight
-            // down the local -y axis.
-            start = Vect2.Rotate(new Vect2(0, 0), Rotation + alpha) + Origo.XY;
-            end = Vect2.Rotate(new Vect2(0, -Depth), Rotation + alpha) + Origo.XY;
-            mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.OP_DEPTH, this));
+            AddPlanarDimension(ObjectParameter.OP_WIDTH,
+                Transform(new Vect2(-Width, 0)),
+                Transform(new Vect2(0, 0)),
+                new Vect3(0, ParametricObjectDimension.Spacing, 0));
+
+            AddPlanarDimension(ObjectParameter.OP_WIDTH_RIGHT,
+                Transform(new Vect2(-Width, 0)),
+                Transform(new Vect2(-Width, -RightWidth)),
+                new Vect3(-ParametricObjectDimension.Spacing, 0, 0));
+
+            // Depth is placed with TransformTurned instead of Transform, so with Alpha = 90 the
+            // line runs straight down the local -y axis.
+            AddPlanarDimension(ObjectParameter.OP_DEPTH,
+                TransformTurned(new Vect2(0, 0)),
+                TransformTurned(new Vect2(0, -Depth)),
+                new Vect3(ParametricObjectDimension.Spacing, 0, 0));
 
             // Left width runs along the far edge at y = -Depth, on the same Alpha-turned axis as
             // depth.
-            start = Vect2.Rotate(new Vect2(-LeftWidth, -Depth), Rotation + alpha) + Origo.XY;
-            end = Vect2.Rotate(new Vect2(0, -Depth), Rotation + alpha) + Origo.XY;
-            mDimensions.Add(mLeftWidthDimension.CreateDimension(new Vect3(start, 0), new Vect3(end, 0), TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.OP_WIDTH_LEFT, this));
+            AddPlanarDimension(ObjectParameter.OP_WIDTH_LEFT,
+                TransformTurned(new Vect2(-LeftWidth, -Depth)),
+                TransformTurned(new Vect2(0, -Depth)),
+                new Vect3(0, -ParametricObjectDimension.Spacing, 0));
 
             // Start and end share the same plan point at the right-width corner; only the z values
             // differ, so the line is vertical.
-            start = Transform(new Vect2(-Width, -RightWidth));
-            end = start;
+            Vect2 start = Transform(new Vect2(-Width, -RightWidth));
+            Vect2 end = start;
 
             // The eave height line rises from z = 0 to EveHeight and belongs to the shape's
             // EveHeight dimension, not to one of this block's fields.
@@ -215,16 +313,13 @@
             {
                 case ObjectParameter.OP_EVE_HEIGHT:
                     return ShapeReference.EveHeight.D;
-                case ObjectParameter.OP_DEPTH:
-                    return mDepthDimension.D;
-                case ObjectParameter.OP_WIDTH:
-                    return mWidthDimension.D;
                 case ObjectParameter.OP_RIDGE_HEIGHT:
                     return ShapeReference.RidgeHeight.D;
+                case ObjectParameter.OP_DEPTH:
+                case ObjectParameter.OP_WIDTH:
                 case ObjectParameter.OP_WIDTH_RIGHT:
-                    return mRightWidthDimension.D;
                 case ObjectParameter.OP_WIDTH_LEFT:
-                    return mLeftWidthDimension.D;
+                    return GetPlanarDimension(paramType).D;
                 default:
                     return base.GetDimensionValue (paramType);
             }
@@ -240,54 +335,26 @@
             switch (pParameter)
             {
                 case ObjectParameter.OP_EVE_HEIGHT:
-                    // After a height change the whole shape is recomputed from D, and both heights
-                    // are written back so the base holds whichever of the pair the recompute
-                    // changed.
                     ShapeReference.EveHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    RecomputeHeights();
+                    break;
+                case ObjectParameter.OP_RIDGE_HEIGHT:
+                    ShapeReference.RidgeHeight.D = (double)value;
+                    RecomputeHeights();
                     break;
                 case ObjectParameter.OP_DEPTH:
-                    // Deltas are refreshed before D is replaced, so they are computed from the
-                    // values as they stood before the edit.
-                    mDepthDimension.UpdateDeltas();
-                    mDepthDimension.D = (double)value;
-                    base.SetDimensionValue(ObjectParameter.OP_DEPTH, mDepthDimension.W);
-                    break;
                 case ObjectParameter.OP_WIDTH:
-                    mWidthDimension.UpdateDeltas();
-                    mWidthDimension.D = (double)value;
-                    base.SetDimensionValue(pParameter, mWidthDimension.W);
+                    WritePlanarDimension(pParameter, value);
                     break;
                 case ObjectParameter.OP_WIDTH_RIGHT:
-                    mRightWidthDimension.UpdateDeltas();
-                    mRightWidthDimension.D = (double)value;
-                    base.SetDimensionValue(ObjectParameter.OP_WIDTH_RIGHT, mRightWidthDimension.W);
+                case ObjectParameter.OP_WIDTH_LEFT:
+                    WritePlanarDimension(pParameter, value);
                     // The side-width cases also run the block updater and refresh the shape
                     // reference, then recompute the heights; the base already holds the new width
                     // when these run.
                     BlockUpdater.Update (this);
                     BlockUpdater.UpdateShapeReference (this);
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
-                    break;
-                case ObjectParameter.OP_WIDTH_LEFT:
-                    mLeftWidthDimension.UpdateDeltas();
-                    mLeftWidthDimension.D = (double)value;
-                    base.SetDimensionValue(ObjectParameter.OP_WIDTH_LEFT, mLeftWidthDimension.W);
-                    BlockUpdater.Update (this);
-                    BlockUpdater.UpdateShapeReference (this);
-                    ShapeReference.ComputeShapeFromD(); 
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
-                    break;
-                case ObjectParameter.OP_RIDGE_HEIGHT:
-                    ShapeReference.RidgeHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.OP_EVE_HEIGHT, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.OP_RIDGE_HEIGHT, ShapeReference.RidgeHeight.W);
+                    RecomputeHeights();
                     break;
                 default:
                     base.SetDimensionValue (pParameter, value);
@@ -307,10 +374,8 @@
             get {
                 Dictionary<ObjectParameter, BlockDimension> list = new Dictionary<ObjectParameter, BlockDimension>();
 
-                list.Add(ObjectParameter.OP_WIDTH, mWidthDimension);
-                list.Add(ObjectParameter.OP_DEPTH, mDepthDimension);
-                list.Add(ObjectParameter.OP_WIDTH_RIGHT, mRightWidthDimension);
-                list.Add(ObjectParameter.OP_WIDTH_LEFT, mLeftWidthDimension);
+                foreach (ObjectParameter parameter in PlanarParameters)
+                    list.Add(parameter, GetPlanarDimension(parameter));
 
                 return list;
             }
